The greater concentrate potion always queues a skill selection window, even when the hit character has none of their skills in the deck or used deck, or has only one. An empty window offers nothing to pick, and a one-button window only costs a click. The potion should pick without a window in those cases and ask only when there is a real choice.

Today Extended_GreaterConcentratePotion.AttackEffectSingle gathers every skill whose Master is the hit character from Skills_Deck and then from Skills_UsedDeck. It then queues BattleSystem.I_OtherSkillSelect on EffectDelays with that list, whatever its length, and Del, the callback, calls ForceDraw on the chosen button's skill for the Master's team. Nothing checks the list size, so the selection step always runs. The plain Extended_ConcentratePotion in the same file already returns early when it finds no skills, so the greater version is the odd one out.

Two sizes make the window pointless. With zero candidates the player probably sees a window with nothing to choose, or a selection that has to be dismissed. With one candidate the window holds a single button and the result is already fixed. I want the window only when there are two or more skills. With none the effect does nothing, as the small potion does. With exactly one, that skill is drawn straight away.

To keep the draw itself in one place, I am moving the ForceDraw call out of Del into a private helper that takes a Skill. Del passes Mybutton.Myskill to it, and the one-candidate branch passes skills[0]. Del keeps its public name and signature, because it is handed to I_OtherSkillSelect as a delegate. I considered drawing the single skill by building a fake SkillButton and calling Del, but that is heavier than needed and relies on how buttons are made. Calling ForceDraw on the skill's Master team keeps the same target team as before, since every candidate has the hit character as Master. The comment above the enqueue still says the window is always queued, so I am rewriting it to describe the new branches.

One difference is timing. The window runs later through EffectDelays, but the single-candidate draw now happens at once inside AttackEffectSingle. That is how Extended_ConcentratePotion already draws, so it should be safe, though it still has to be checked that an immediate ForceDraw during the attack effect behaves the same for this item as it does for the small potion. With two or more candidates the behaviour is unchanged: the same list, the same arguments to I_OtherSkillSelect and the same draw through Del.

Take a target with one skill in Skills_Deck and none in Skills_UsedDeck. Today a window with one button is queued and the draw waits for the click. After the change that skill is force-drawn immediately and no window appears. A target with no skills in either deck currently gets a queued window over an empty list; after the change nothing is queued and nothing is drawn. A target with two in the deck and one in the used deck still gets a window with three choices. A test should cover these three cases: no window and no draw for zero, an immediate draw of that exact skill for one, and a window holding all candidates for two or more.

@@ -87,15 +87,31 @@
             }
         }
 
-        // Pools the target's skills from both decks and queues a selection window on EffectDelays.
-        // Del receives the chosen button.
+        // Pools the target's skills from both decks. With none there is nothing to draw, and with
+        // exactly one the choice is already made, so that skill is drawn without a window.
+        if (skills.Count == 0)
+            return;
+
+        if (skills.Count == 1)
+        {
+            DrawSelected(skills[0]);
+            return;
+        }
+
+        // Two or more candidates queue a selection window on EffectDelays. Del receives the chosen
+        // button.
         BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.I_OtherSkillSelect(skills, Del, ScriptLocalization.System_SkillSelect.DrawSkill, false,true,true));
     }
     public void Del(SkillButton Mybutton)
     {
-        // Every offered skill has the hit character as Master, so this draws into that character's
-        // team.
-        Mybutton.Myskill.Master.MyTeam.ForceDraw(Mybutton.Myskill);
+        DrawSelected(Mybutton.Myskill);
+    }
+
+    private void DrawSelected(Skill skill)
+    {
+        // Every candidate skill has the hit character as Master, so this draws into that
+        // character's team.
+        skill.Master.MyTeam.ForceDraw(skill);
     }
 
 }
